When a grid layout file contains a mistake, building the view fails with an error that does not say where the mistake is. A missing attribute or RowIndicator element surfaces as a bare null reference, a bad number or boolean as a generic parse error, and malformed XML does not reliably name the file. Layout mistakes should be reported with the file, the view, the column where one is involved, and the attribute and value at fault, consistently as a FormatException; malformed XML should stay an XmlException. Layouts that load today must behave exactly as before.

The constructor trusts the layout file completely. It indexes into Attributes and reads Value straight away, so an absent attribute makes the indexer return null and the next access throws a NullReferenceException. That exception carries no hint that the cause is a configuration file, let alone which attribute is missing. The existing comment even states it as a rule: every attribute must exist, or the Value access throws.

Values that exist but are wrong fare only slightly better. VisibleIndex goes through Convert.ToInt32, Width through int.Parse, Visible and the RowIndicator flag through bool.Parse. Each one throws the framework's generic message about an input string or a boolean. A layout holds many columns with the same attributes, so that text leaves whoever maintains the XML to search by hand. One file also serves several views: DataConfig\YWDataGridView.xml is used with names such as YWSB, ZGBMJBQK and XSJGJBQK, so knowing the file alone is not enough.

Take the view YWSB whose third Column has VisibleIndex="". Today Convert.ToInt32 receives an empty string and throws a FormatException that mentions neither the column nor the attribute. With the new reading, the exception is still a FormatException, but its message gives the full path ending in \DataConfig\YWDataGridView.xml, then GridView[YWSB] Column #3, then VisibleIndex and the quoted empty value, and says it is not a valid integer. The person fixing it can go straight to the element.

A second case is a Column with no Caption attribute at all. Today that is a NullReferenceException from the Caption assignment. Afterwards it is a FormatException saying that this Column, by number, lacks the Caption attribute. I identify columns by their one-based position in document order and not by FieldName, because FieldName may itself be the missing attribute, and a position always exists.

I choose FormatException as the single type for content mistakes because the present parsing already throws it for unreadable text. Two cases do change type: a missing attribute or RowIndicator element no longer appears as a NullReferenceException, and a number too large for an int, such as Width="99999999999", no longer appears as an OverflowException. Code that catches those two types specifically around this constructor would notice, but that is improbable, since neither says anything useful about a layout. It still has to be checked.

The reading belongs in three small private helpers: one fetches a required attribute, and two build on it for integers and booleans. The alternative is one large try/catch around the column loop that adds the file name to whatever goes wrong. That is shorter, but it would also swallow failures from SetGridColumn.SetGridColumnType or from the grid itself and label them as layout errors, and it still could not say which attribute was being read. Checking at the point of reading keeps unrelated exceptions untouched.

Empty values need care, because they mean different things per attribute. An empty Visible means the column is shown, and an empty Width means a minimum width of 75, while an empty VisibleIndex or an empty RowIndicator flag is an error. The helpers therefore take an optional value for the empty case: true for Visible, 75 for Width, and null where there is no fallback. An attribute holding only spaces is not empty under the present IsNullOrEmpty test and fails to parse, and a length check on the text keeps it that way.

The set of accepted values must not move either. int.TryParse on a plain string follows the same rules as int.Parse and as Convert.ToInt32 for strings, including surrounding blanks and the current culture, and bool.TryParse accepts what bool.Parse accepts. So Width="120" still gives MinWidth 120, Visible="False" still hides a column, and the only difference lies in what happens when parsing fails.

Loading the document is a separate kind of failure. An XmlException from doc.Load normally explains the syntax problem and its line, but the message does not reliably say which file is broken. I catch only XmlException there and throw another one whose message contains the path and includes the parser's own text. The original goes in as the inner exception, because the line and position properties are then set on that one and not on the outer one. A missing file is left alone, since the framework's file-not-found message already carries the path.

Two behaviours stay as they are on purpose. When no GridView element matches the requested name, the view is left unchanged and nothing is thrown; turning that into an error could break a screen that works today, so it would be a decision of its own. Likewise, a missing Name on an element examined before the match still stops the load, only now with a message, since skipping it would let a damaged entry pass unnoticed.

The order of work also stays put. The style is applied first, each column is read completely before it joins the view, and RowIndicator is examined after the columns. A mistake in the fourth column therefore still leaves the first three on the view, as happens now. Validating the whole layout up front would avoid that, but it would need a second pass over the same data, and the exception aborts construction anyway. The comments that describe what throws have to change along with the behaviour.

Tests should pin down both sides. A valid layout with empty Visible and Width should yield a visible column with MinWidth 75. Then a missing Caption, an empty VisibleIndex, an oversized Width, a Visible value like "yes" and an absent RowIndicator should each raise a FormatException whose message contains the path, the view name and the offending attribute or element, with the column number where a column is involved. A truncated document should raise an XmlException that contains the path and has an inner exception.

@@ -21,52 +21,105 @@
     {
         /// <summary>
         /// Calling it twice on one view adds the columns and the indicator handler again. Every
-        /// attribute read below must exist, or the Value access throws.
-        /// </summary>
+        /// attribute read below must exist and be readable.
+        /// </summary>
+        /// <exception cref="FormatException">An element or attribute is missing or has an invalid value.</exception>
+        /// <exception cref="XmlException">The layout file is not well-formed XML.</exception>
         public SetGridView(DevExpress.XtraGrid.Views.Grid.GridView gridView, string fieldPath, string nodeName)
         {
             // fieldPath is relative to Global.AppPath, so "Layouts\Grid.xml" becomes AppPath +
             // "\Layouts\Grid.xml".
             string xmlPath = Global.AppPath + string.Format(@"\{0}", fieldPath);
             XmlDocument doc = new XmlDocument();
-            doc.Load(xmlPath);
+            try
+            {
+                doc.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("布局文件 {0} 不是有效的 XML：{1}", xmlPath, ex.Message), ex);
+            }
             XmlNodeList xmlNodeList = doc.SelectNodes("GridViews/GridView");
             foreach (XmlNode xmlnode in xmlNodeList)
             {
                 // The match is exact and case-sensitive, and the break below stops at the first
                 // match. If no element matches, the view is left unchanged.
-                if (xmlnode.Attributes["Name"].Value == nodeName)
+                if (ReadAttribute(xmlnode, "Name", xmlPath + " GridView") == nodeName)
                 {
-                    SetGridView.SetGridViewStyle(gridView, xmlnode.Attributes["Style"].Value);                                  // 设置使用的GridView的类型
+                    string viewPlace = string.Format("{0} GridView[{1}]", xmlPath, nodeName);
+                    SetGridView.SetGridViewStyle(gridView, ReadAttribute(xmlnode, "Style", viewPlace));                         // 设置使用的GridView的类型
                     XmlNodeList xmlColumnList = xmlnode.SelectNodes("Columns/Column");
                     GridColumn column;
+                    int columnNo = 0;
                     foreach (XmlNode xml in xmlColumnList)
                     {
                         // Unlike the banded version, each column is fully configured before it is
                         // added to the view.
                         column = new GridColumn();
-                        // VisibleIndex has no fallback: an empty value makes Convert.ToInt32
-                        // throw.
-                        column.VisibleIndex = Convert.ToInt32(xml.Attributes["VisibleIndex"].Value);
-                        column.Name = xml.Attributes["FieldName"].Value;
-                        column.Caption = xml.Attributes["Caption"].Value;
-                        column.FieldName = xml.Attributes["FieldName"].Value;
+                        columnNo++;
+                        string columnPlace = string.Format("{0} Column #{1}", viewPlace, columnNo);
+                        // VisibleIndex has no fallback: an empty value is reported as an error.
+                        column.VisibleIndex = ReadInt(xml, "VisibleIndex", columnPlace, null);
+                        column.Name = ReadAttribute(xml, "FieldName", columnPlace);
+                        column.Caption = ReadAttribute(xml, "Caption", columnPlace);
+                        column.FieldName = ReadAttribute(xml, "FieldName", columnPlace);
                         // An empty Visible value means the column is visible.
-                        column.Visible = string.IsNullOrEmpty(xml.Attributes["Visible"].Value) ? true : bool.Parse(xml.Attributes["Visible"].Value);
-                        SetGridColumn.SetGridColumnType(column, xml.Attributes["ColumnType"].Value);                // 设置使用的GridColumn的类型
+                        column.Visible = ReadBool(xml, "Visible", columnPlace, true);
+                        SetGridColumn.SetGridColumnType(column, ReadAttribute(xml, "ColumnType", columnPlace));     // 设置使用的GridColumn的类型
                         // An empty Width gives a minimum width of 75. Width="120" gives MinWidth
                         // 120; the actual width is not set.
-                        column.MinWidth = string.IsNullOrEmpty(xml.Attributes["Width"].Value) ? 75 : int.Parse(xml.Attributes["Width"].Value);
+                        column.MinWidth = ReadInt(xml, "Width", columnPlace, 75);
                         gridView.Columns.Add(column);
                     }
                     // The RowIndicator element with a Visible attribute of "true" or "false" is
-                    // required, or parsing throws.
-                    if (bool.Parse(xmlnode.SelectSingleNode("RowIndicator").Attributes["Visible"].Value))
+                    // required, or a FormatException is thrown.
+                    XmlNode indicatorNode = xmlnode.SelectSingleNode("RowIndicator");
+                    if (indicatorNode == null)
+                        throw new FormatException(string.Format("布局文件 {0} 缺少 RowIndicator 元素", viewPlace));
+                    if (ReadBool(indicatorNode, "Visible", viewPlace + " RowIndicator", null))
                         gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(DefaultViewIndicator);//自定义GridView的序号
                     break;
                 }
             }
         }
+        #region 读取布局文件的属性
+        /// <summary>
+        /// 读取必需的属性，place 说明出错的文件和元素
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string place)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format("布局文件 {0} 缺少 {1} 属性", place, name));
+            return attribute.Value;
+        }
+        /// <summary>
+        /// 读取整数属性，emptyValue 为 null 时不允许空值
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, string place, int? emptyValue)
+        {
+            string text = ReadAttribute(node, name, place);
+            if (text.Length == 0 && emptyValue.HasValue)
+                return emptyValue.Value;
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format("布局文件 {0} 的 {1} 属性值 \"{2}\" 不是有效的整数", place, name, text));
+            return value;
+        }
+        /// <summary>
+        /// 读取布尔属性，emptyValue 为 null 时不允许空值
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string name, string place, bool? emptyValue)
+        {
+            string text = ReadAttribute(node, name, place);
+            if (text.Length == 0 && emptyValue.HasValue)
+                return emptyValue.Value;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new FormatException(string.Format("布局文件 {0} 的 {1} 属性值 \"{2}\" 不是 true 或 false", place, name, text));
+            return value;
+        }
+        #endregion
         #region 设置GridView的类型
         /// <summary>
         /// 设置GridViewStyle
